A relative configuration file name, whether the default one or one given on the command line, is looked up only in the current working directory. Started from a shortcut or another folder, the wizard fails to find the configuration that sits next to the program. It should also look there.

Initialize picks the configuration file name in a switch over the startup arguments. With no arguments the name is XProgram.SimpleName plus ".xml". With one argument it is that argument. The name then goes straight to AppConfiguration.Load. A bare name like that resolves against the process's current directory, not against the folder the executable lives in. Suppose the program is launched from a shortcut whose "start in" folder is something like C:\Windows\System32 while the executable and its DradaNia.xml sit in C:\Apps\DradaNia. Then the load probably fails, Initialize reports the error and shows the Close command text, and the wizard is unusable. Nothing is wrong with the installation.

I want a fallback, not a change of precedence. If the relative name exists in the current directory, it is still used exactly as today, so anyone relying on the working directory keeps the old behaviour. Only when it is missing there do I try the same relative name under AppDomain.CurrentDomain.BaseDirectory. Rooted paths are never touched. If neither place has the file, the original name is kept, so the failure message still names what the user asked for. I could resolve the name inside each switch case, but one small private helper applied right after the switch covers both the default name and the explicit argument.

The resolved name is stored in _ConfigurationFileName_. The "Чтение конфигурации" status and the public ConfigurationFileName property therefore show the full path when the fallback applies. That is the one difference a caller can notice, and it is more informative anyway. The call runs inside the existing try block. If a malformed argument makes the path functions throw ArgumentException, it is reported through the same ReportError path, and a repeated Initialize still sees the same arguments.

Take the example above with no arguments. Today Load receives "DradaNia.xml" and looks in System32. With the fallback it receives "C:\Apps\DradaNia\DradaNia.xml". An absolute argument such as "D:\cfg\x.xml" passes through unchanged in both cases. A test should pin down three things: a file present in the working directory wins over one beside the executable, the fallback is used only when the first is absent, and a missing file leaves the name unchanged.

@@ -229,6 +229,9 @@
                         "Допустим лишь один (необязательный) параметр — имя файла конфигурации.");
                }
 
+               // A relative name missing from the working directory is looked up beside the program.
+               _ConfigurationFileName_ = ResolveConfigurationFileName(_ConfigurationFileName_);
+
                XAppWaiting.DisplayStatus("Извлечение XSD из ресурсов");
                _Configuration_ = new AppConfiguration();
 
@@ -395,6 +398,20 @@
       private static bool _IsInitialized_;
       private static bool _HasNonSavedSettings_;
 
+      /// <summary>
+      /// Rooted names and names found in the current directory are returned as they are. Otherwise
+      /// the same relative name is tried in the application base directory; if the file is not there
+      /// either, the original name is returned so the load error names what was requested.
+      /// </summary>
+      private static string ResolveConfigurationFileName(string fileName) {
+         if (System.IO.Path.IsPathRooted(fileName) || System.IO.File.Exists(fileName))
+            return fileName;
+
+         var besideProgram = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+
+         return System.IO.File.Exists(besideProgram) ? besideProgram : fileName;
+      }
+
       private void MergeDictionary(string relativePath) {
          Resources.MergedDictionaries.Add((ResourceDictionary)LoadComponent(new Uri(relativePath, UriKind.Relative)));
       }
